Once a styleset is active, there is no way to get its current content from the server. Opening the same path again hands back the document already held, even when the caller asks not to use the cache, and switching away and back normally brings the cached copy. Someone who changes a styleset on the server has to restart the application to be sure of seeing it. Callers should be able to reload the active styleset in place, know whether a reload is possible and whether it succeeded, and keep the current document if it fails or is cancelled. Existing ways of opening stay as they are.

The need shows in the first check of FetchDocument. When the requested path equals the path of the active document, and that path is not FilePathInfo.Empty, the method returns the active document without fetching. The comment there gives the reason: the activate button on an already opened document should cost nothing. The check never looks at useCache, so a caller who passes false still gets the held document back.

The second obstacle is the static cache. A lookup in CachedStylesets happens when useCache is true, and its comment admits that later edits on the server are not seen in that case. The store after a successful request is also guarded by useCache. So a fetch with the cache switched off brings fresh content but leaves an older entry where it is.

Take a path A whose content is "v1" when it is opened with the default arguments. A becomes active and the cache maps A to "v1". Now the server copy becomes "v2". Calling OpenDocument for A with useCache false today matches the first check and yields the held document with "v1". There is no argument that gets past this while A is active.

A detour through another styleset B is only half a remedy. Opening A again with the default finds the cache entry and gives "v1". Opening it with useCache false does give "v2", but the entry still says "v1", so the next default open of A after another detour goes back to the old text. That is worse than a plain miss, because the user has already seen the new content once.

I want one explicit operation on the manager, ReloadActiveDocument, that means exactly this: ask the server again for the styleset that is active. With the same example it requests A, receives "v2", writes "v2" over the cache entry and makes a new document with "v2" active. A later trip to B and back finds "v2" in the cache. The sequence ends with the same content whichever way the user goes.

The tempting shortcut is to let useCache false skip the first check as well. I decide against it because it changes what an existing call does: an activation that costs nothing today would start a request and replace the document object, possibly along with whatever the user has changed in it. The parameter speaks about the cache, and the active document is not the cache. I prefer to state the present behaviour in the parameter comment and point to the new method.

Clearing the cache is another candidate, and it does not solve the problem by itself. With A active and no entry for A, the first check still returns the held document. It would also throw away the content of every other styleset for the sake of one. Overwriting the single entry that has been refreshed is narrower and is enough.

To reach the server without the two shortcuts, I split the request part of FetchDocument into its own private method, RequestDocument. FetchDocument keeps the active check and the cache lookup and then passes useCache on, so an ordinary open takes the same steps in the same order as now. The reload calls RequestDocument directly and always passes true for the cache update. The local doc variable moves with the code that fills it. Duplicating the request in the reload would be shorter to write, but the handling of the response would then live in two places.

The result goes through OpenDocumentImpl, the same route that the overload taking a StylesetDocument uses. This matters for the editor: the comment on ActiveDocument promises that ActiveDocumentChanged comes with each change, and the engine class subscribes to that event. A reload therefore reaches it like any other change. The old and the new document then have the same path, which a subscriber may not expect, so I say so in the event's comment. Whether the subscriber does anything that assumes a different path still has to be checked.

A reload always produces a new document object when the request succeeds, even if the server content has not changed. I could compare the texts and stay silent when they match, but the held document may have been altered since it was opened, and a reload should then restore the server's version. Always replacing is the simpler promise. The price is that local changes in the held document are lost, so the method comment tells callers to ask the user first where that matters.

Not every active document can be reloaded. A document with the empty path has nothing to ask the server for, and that is probably the state of a manager on which nothing has been opened. The active document can also be tested for null, as FetchDocument already does. I put both conditions in CanReloadActiveDocument, which a command can use for its enabled state and which the reload itself checks first. If it is false, the reload returns false with no error and sends no request.

The return value answers a question that error alone cannot. A cancelled request produces no document and no error, so a caller looking only at error would take a cancel for a success. The reload returns true only when the fresh document has become active. On a failure it returns false with error set, and on a cancel it returns false with error null; in both cases it returns before OpenDocumentImpl, so the active document remains in place. An unexpected status still throws, as the comment on RequestDocument notes.

CanReloadActiveDocument has no change notification of its own. Its value depends only on ActiveDocument, so a view can read it again whenever that property reports a change, and I mention this in its comment. Raising a second notification would mean more state to keep in step for no extra information. The constructor and both OpenDocument signatures need no alteration, so the service that opens stylesets and the code that constructs the manager continue to compile as they are.

A test should use a protocol factory whose answers can be changed between calls. It should open A with "v1", switch the answer to "v2", and check that OpenDocument with useCache false still yields the same object, then that a reload returns true, makes "v2" active and raises ActiveDocumentChanged once. Opening B and then A should give "v2" without another request for A. Further cases are a failure and a cancel, each leaving the active document and the cached text alone, and a fresh manager, where the reload returns false and no request is made. Since the cache is static, each test should use its own paths.

@@ -44,15 +44,34 @@
         /// </summary>
         public StylesetDocument ActiveDocument
         {
-            // There is no setter; the active document changes only through OpenDocument, so
-            // ActiveDocumentChanged is always raised with each change.
+            // There is no setter; the active document changes only through OpenDocument and
+            // ReloadActiveDocument, so ActiveDocumentChanged is always raised with each change.
             get { return this._activeDocument.Value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the active document has a path it can be fetched from again,
+        /// see <see cref="ReloadActiveDocument"/>.
+        /// Depends only on <see cref="ActiveDocument"/>, so it is enough to read it again when that
+        /// property reports a change.
+        /// </summary>
+        public bool CanReloadActiveDocument
+        {
+            get
+            {
+                var document = this.ActiveDocument;
+
+                return document != null
+                    && !document.DocumentInfo.GuiFilePathInfo.Equals(FilePathInfo.Empty);
+            }
         }
 
 
         /// <summary>
         /// Occurs when the active document property is changed.
         /// Required to update the editor.
+        /// Also occurs when the active document is reloaded; the old and the new document then
+        /// have the same path.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<StylesetDocument>> ActiveDocumentChanged;
 
@@ -76,7 +95,10 @@
         /// </summary>
         /// <param name="guiFilePath"> Path of the document </param>
         /// <param name="error"> Error occurred when opening the document </param>
-        /// <param name="useCache">Whether or not the cache should be used.</param>
+        /// <param name="useCache">
+        /// Whether or not the cache should be used. A document that is already active is not fetched
+        /// again even when this is false; use <see cref="ReloadActiveDocument"/> for that.
+        /// </param>
         public void OpenDocument(FilePathInfo guiFilePath, out Exception error, bool useCache = true)
         {
             var document = FetchDocument(guiFilePath, out error, useCache);
@@ -96,6 +118,42 @@
         public void OpenDocument(StylesetDocument document, out Exception error)
         {
             OpenDocumentImpl(document, out error);
+        }
+
+        /// <summary>
+        /// Fetch the active <see cref="StylesetDocument"/> from the server again and make the fresh
+        /// document the active one.
+        /// </summary>
+        /// <remarks>
+        /// The active document is replaced even if the content on the server is unchanged, so any
+        /// local changes in it are lost. Callers should ask the user first where that matters.
+        /// </remarks>
+        /// <param name="error"> Error occurred when fetching or opening the document </param>
+        /// <returns>
+        /// True if the fresh document is now active. False if there is nothing to reload, if the
+        /// fetch was cancelled (both without an error) or if an error occurred.
+        /// </returns>
+        public bool ReloadActiveDocument(out Exception error)
+        {
+            error = null;
+
+            // Without a path there is nothing to ask the server for.
+            if (!this.CanReloadActiveDocument) return false;
+
+            var guiFilePath = this.ActiveDocument.DocumentInfo.GuiFilePathInfo;
+
+            // FetchDocument would only hand back the active document, so the server is asked
+            // directly. The cache is updated as well; otherwise switching to another styleset and
+            // back would bring the old content again.
+            var document = RequestDocument(guiFilePath, out error, true);
+
+            // A cancelled fetch returns null with no error; the active document is then left
+            // unchanged.
+            if (error != null || document == null) return false;
+
+            OpenDocumentImpl(document, out error);
+
+            return error == null;
         }
 
 
@@ -108,11 +166,11 @@
         private StylesetDocument FetchDocument(FilePathInfo guiFilePath, out Exception error, bool useCache)
         {
             error = null;
-            StylesetDocument doc = null;
 
             // Just first check to see if the GUI PATH is already opened and if initialized. If the same 
             // we just return that without fetching. (Is useful if clicking the "activate" (edit) button
             // for an already opened document in the current designstudio).
+            // This does not depend on useCache; ReloadActiveDocument is the way to get fresh content.
             if (this.ActiveDocument != null
                 && guiFilePath.Equals(this.ActiveDocument.DocumentInfo.GuiFilePathInfo)
                 && !(guiFilePath.Equals(FilePathInfo.Empty)))
@@ -123,7 +181,8 @@
             // Fail fast if the request is in the local cache.
             string content;
             // The cache is static and is never cleared here, so entries live until the process
-            // ends and edits made on the server later are not seen while useCache is true.
+            // ends. Edits made on the server later are not seen while useCache is true, unless
+            // ReloadActiveDocument has replaced the entry since.
             if (useCache && CachedStylesets.TryGetValue(guiFilePath, out content))
             {
                 // A cache hit builds a new document object each time. Its reference then differs
@@ -134,6 +193,25 @@
                 };
             }
 
+            return RequestDocument(guiFilePath, out error, useCache);
+        }
+
+        /// <summary>
+        /// Request a <see cref="StylesetDocument"/> from the server, without looking at the active
+        /// document or reading the cache.
+        /// </summary>
+        /// <param name="guiFilePath">Path of the document</param>
+        /// <param name="error">Error occurred when requesting the document</param>
+        /// <param name="updateCache">Whether or not the received content should be cached.</param>
+        /// <returns>
+        /// The new document, or null if the request failed or was cancelled. A cancelled request
+        /// sets no error; an unexpected service status throws.
+        /// </returns>
+        private StylesetDocument RequestDocument(FilePathInfo guiFilePath, out Exception error, bool updateCache)
+        {
+            error = null;
+            StylesetDocument doc = null;
+
             var fda = _protocolFactory.CreateProtocol<FetchStylesetDocumentResponse>();
             var request = new FetchStylesetDocumentRequest(guiFilePath);
 
@@ -145,10 +223,11 @@
                     string styleSetXml = response.StylesetContent;
                     doc = new StylesetDocument(new DocumentInfo(guiFilePath)) { StylesetXml = styleSetXml };
 
-                    if (useCache)
+                    if (updateCache)
                     {
                         // AddOrUpdate stores the newest content whether or not the key already
-                        // exists; with useCache false the cache is neither read nor written.
+                        // exists, so a reload replaces the older entry. When a document is opened
+                        // with useCache false the cache is neither read nor written.
                         CachedStylesets.AddOrUpdate(
                             guiFilePath, 
                             key => styleSetXml,
